The character rules behind wildcard matching are hard to read and easy to break. The default case of the per-character comparison packs ASCII case folding into one long condition of nested negations and inline offset arithmetic. The letter range checks are written out again in the '?' case, and each case uses a different style of exiting the switch. I want this comparison restated so each rule reads as what it means: '#' is a digit, '?' is a letter, and anything else is equal after folding case. Every pattern must match exactly as it does today.

CompareChar decides whether one character of the input fits one character of the pattern. CompareString never hands it a '*', because it deals with stars itself. The switch has three arms. For '#', it breaks out when c lies between '0' and '9' and returns false otherwise. For '?', it returns false when c is outside both 'a'..'z' and 'A'..'Z', and breaks otherwise. So the two arms use the two shapes the other way round from each other. The default arm holds the real trouble: a single if whose condition is a conjunction of three negated clauses, the last two built from range tests and the expressions cp + 'a' - 'A' and c + 'a' - 'A'. After the switch, a shared return true catches every arm that broke out.

I had to take that default condition apart clause by clause to see what it does. It returns false only when three things all hold. First, c differs from cp. Second, c is not a lowercase letter or it is not cp shifted up by the case distance. Third, c is not an uppercase letter or cp is not c shifted up. Put positively, the characters match when they are equal, when c is lowercase and cp is its uppercase partner, or when c is uppercase and cp is its lowercase partner. That is ordinary ASCII case-insensitive equality. The range guards on c are what stop non-letters that sit 32 apart from being folded together, and nothing in the expression says so.

The cleanest restatement folds both sides to lower case and compares them. I only fold 'A'..'Z' and leave every other character alone. That reproduces the existing behaviour exactly, and here is why. If exactly one side is an uppercase letter, it folds into 'a'..'z', so the sides can only meet when the other side is that same lowercase letter. If both sides are uppercase, or neither is, folding keeps them equal or unequal just as they were. Non-ASCII characters are never folded, just as today, since the old condition only shifts within the two ASCII letter ranges. I deliberately avoid char.ToLower or a culture-aware comparison. Those would start matching accented and other non-ASCII letters case-insensitively, and this method has never done that.

The same small ideas keep coming back: "is a digit", "is an uppercase ASCII letter", "is an ASCII letter". I give each a tiny private static helper. ToLowerAscii is built on the uppercase test, and so is the letter test, so the 'A'..'Z' bounds are written once. With those in place, every arm of the switch becomes a single return of a boolean expression. The trailing return true and the mixed break/return styles disappear. The helpers stay private, and CompareString's signature and behaviour are untouched. FileBrowser filters directory and file names through CompareString, and the tests call it too, so both keep getting exactly the results they get today.

A concrete case: c = 'a' and cp = 'A'. Today the first clause is true because the characters differ. The second clause is false, because 'a' is lowercase and equals 'A' + ('a' - 'A'). The whole conjunction is therefore false, no false is returned, and the switch falls through to return true. In the new code both sides fold to 'a' and the comparison is true. Now take c = '@' and cp = '`', which are exactly the case distance apart. Today c is neither lowercase nor uppercase, so the second and third clauses are both true and the method returns false. In the new code neither character is in 'A'..'Z', neither is folded, '@' differs from '`', and the result is false again.

The '#' and '?' arms just become return IsAsciiDigit(c) and return IsAsciiLetter(c). Their bounds are the same inclusive ranges, '0'..'9', 'a'..'z' and 'A'..'Z', so the edges behave the same. For example, '/' and ':' still fail '#', and '@', '[', '`' and '{' still fail '?'.

The comment in the default arm already explains the case distance, but it sits away from the arithmetic that uses it. I move the note about 'a' - 'A' onto ToLowerAscii, where the arithmetic now lives. The default arm gets a comment saying that letters fold to lower case and every other character must match exactly. Both comments are accurate for the new lines. The summary on CompareString already describes case-insensitive ASCII letters and still holds.

I considered leaving the switch alone and only extracting a helper for the default arm. That would still leave one arm returning on failure and another returning on success, and the letter ranges would still be spelled out twice. I also considered replacing the switch with an if chain. The switch over cp reads well as a table of pattern characters, so I keep it and simply make each arm return its answer. The star handling and recursion in CompareString are a separate concern, and I leave them as they are.

A test should pin down the boundaries that the old condition guarded implicitly. 'a' must match 'A' and 'Z' must match 'z'. The pairs '@'/'`' and '['/'{', which differ by the case distance but are not letters, must not match. '#' must reject letters and '?' must reject digits. A non-ASCII letter against its own uppercase form must still fail, as it does now. These cases sit naturally beside the existing CompareString theory in the test project and guard the equivalence this restructuring relies on.

@@ -59,29 +59,37 @@
             switch (cp)
             {
                 case '#':
-                    if ((c >= '0') && (c <= '9'))
-                    {
-                        break;
-                    }
-                    return false;
+                    return IsAsciiDigit(c);
 
                 case '?':
-                    if (((c < 'a') || (c > 'z')) && ((c < 'A') || (c > 'Z')))
-                    {
-                        return false;
-                    }
-                    break;
+                    return IsAsciiLetter(c);
 
                 default:
-                    // 'a' - 'A' is the lower/upper case distance, so 'a' matches 'A' and 'A'
-                    // matches 'a'.
-                    if (((c != cp) && (((c < 'a') || (c > 'z')) || (c != (cp + 'a') - 'A'))) && (((c < 'A') || (c > 'Z')) || (cp != (c + 'a') - 'A')))
-                    {
-                        return false;
-                    }
-                    break;
+                    // Letters fold to lower case before comparing, so 'a' matches 'A' and 'A'
+                    // matches 'a'; any other character must match exactly.
+                    return ToLowerAscii(c) == ToLowerAscii(cp);
             }
-            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+        private static bool IsAsciiUpper(char c)
+        {
+            return (c >= 'A') && (c <= 'Z');
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return ((c >= 'a') && (c <= 'z')) || IsAsciiUpper(c);
+        }
+
+        // 'a' - 'A' is the lower/upper case distance.
+        private static char ToLowerAscii(char c)
+        {
+            return IsAsciiUpper(c) ? (char)(c + ('a' - 'A')) : c;
         }
     }
 }
